This class can build every command frame, but nothing here reads one back. Anyone who receives a frame, such as the simulated bus answering requests or the bus example reading a version or address-mode reply, has to pick bytes out of Arguments by hand. They have to repeat the big-endian order, the shared AddressModeSet/AddressModeGet layout, the packed register header and the growing Withdraw reply themselves. Decoding should live next to the builders, so each fixed layout is written and read in one place. It should report plainly when a frame's command or length does not match the layout being read.

Every builder here writes a fixed layout into Arguments. Multi-byte integers go high byte first, and a few layouts have quirks that are easy to get wrong from outside. Request_CodeSecureFrame puts the address after the data, while Request_CodeFrame and Request_SendEmitterDataFrame put it in front. The register commands pack the high byte of the index and the register size into one byte. Response_Withdraw grows from 1 to 8, 10 or 12 bytes depending on which optional values were given. The only direction this class goes back in is the Check*Frame methods, and they stop at a frame object. Once a caller has a BrilavikLinkCmdFrame, the meaning of Arguments[4] or Arguments[0] >> 3 is left to that caller.

The comments already point at the gap. Response_VersionState says a reader of the reply has to use the same offsets, and Response_AddressModeGet says a reader can use the AddressModeSet offsets. In practice this means every consumer carries its own copy of the offsets. The simulated bus decodes incoming requests with CheckCommandFrame and then switches on the command code. It answers AddressModeGet with the stored ParentID, Address, Mode and DmxFail, so it probably also has to pick apart AddressModeSet requests somewhere. The bus example sends Request_VersionState and Request_AddressModeGet and keeps the replies, which then need the same byte picking.

I want readers that mirror the builders, so that layout knowledge sits in one file. Each reader takes a frame, checks that the command code is one that uses this layout, and checks that Arguments holds at least the bytes the layout needs. It returns false otherwise and fills out parameters on success. The class header comment gets a sentence describing this new direction, next to the existing description of the Check*Frame methods.

I use the bool-plus-out shape instead of the null-returning style of CheckCommandFrame. Most of these layouts are a handful of value types, and returning null would force a wrapper class for each one. Out parameters on failure are set to zero or null, so a caller that ignores the return value still gets defined values. The one exception is the version-state reply. It has nine fields, and nine out parameters would be unwieldy, so it gets a small nested VersionStateInfo class with one public field per byte, named after the order Response_VersionState writes them in.

The common checks go into one private helper, HasArguments. It rejects a null frame and a null Arguments, rejects a payload shorter than the minimum, and accepts the frame only if its Command is one of the listed codes. It uses Contains from System.Linq, which the file already imports. Two more private helpers, ReadUInt16 and ReadUInt32, read high byte first. They are the exact inverse of the shifts and byte casts the builders use.

The length check also separates requests from replies that share a code but differ in size. Response_JumpToBootloader, Response_CodeFrame, Response_WriteEmitterTable and Response_WriteRegisters all carry a single byte. Their request readers need at least 6, 2, 2 and 2 bytes, so a reply is rejected rather than misread. Response_Discover is one zero byte against the 4 bytes Request_Discover writes. Request_VersionState and Request_AddressModeGet carry no arguments, and Response_AddressModeSet sets none, so all of them fail their readers too.

Two layouts cannot be told apart by size. Response_ReadRegisters copies whatever register data it is given under the ReadRegisters code. A reply with three or more bytes would pass the request reader and produce meaningless index and length values. Request_Withdraw sends one byte under the WithDraw code, which looks exactly like a reply without a parent address. I document both limits on the readers instead of consulting a response flag, because nothing in this file reads that flag back from a frame today. Callers are expected to pass the kind of frame they asked for.

For the code frames, one reader, TryParse_CodeFrame, covers Code, CodeSecure and SendEmitterData, and the command code decides where the address sits. For CodeSecure, the data is everything before the last two bytes and the address is those two bytes. For the other two codes, the address is the first two bytes and the data is the rest. Two address bytes are the minimum, and the data array may come back empty. The reader works on Arguments as they stand in the frame object. Whatever IsEncrypted later changes when the frame is serialised is not this reader's concern. Take the frame built by Request_CodeSecureFrame(0x10, 0x01020304, 0x1234, AA BB CC DD): its arguments are AA BB CC DD 12 34, so the reader yields address 0x1234 and data AA BB CC DD. Request_CodeFrame(1, 2, 0x1234, AA) gives 12 34 AA and reads back as address 0x1234 with data AA.

The Withdraw reply reader, TryParse_WithdrawResponse, follows the builder's branches. One byte means no parent, and the call succeeds with every output null. Eight or more bytes fill the parent address, address, mode and dmxFail. Ten or more add major and minor, and twelve add pmajor and pminor. Lengths 2 through 7 are never produced by Response_Withdraw, so the reader treats them as malformed and returns false. Take the builder's own example of parentAddress 0x0A0B0C0D, address 0x0102, mode 3 and dmxFail 1. It reads back as those four values, with all four version outputs null.

For the address-mode layout, one reader, TryParse_AddressMode, accepts both AddressModeSet and AddressModeGet, since both builders write the same 8 bytes plus an optional config tail. When there is no tail, config comes back as null, mirroring the builder's default of null. When there is a tail, it is copied into a fresh array. Take the documented example of parentAddress 0x00000010, address 513, mode 1, dmxFail 0 and config 0xAA. Today that is just the bytes 00 00 00 10 02 01 01 00 AA. With the reader, it comes back as parent 0x10, address 0x0201, mode 1, dmxFail 0 and a one-byte config holding 0xAA.

The register header is the subtle part. Byte 0 is (index >> 8) + (registerSize << 3), so decoding takes the low three bits as the index high bits and shifts right by three for the size. This inverts the builder only inside the range its own comment gives: index below 0x800 and registerSize below 32. Outside that range the bits already overlapped when the frame was built, and no reader can recover them. Request_ReadRegisters(1, 2, 0x0305, 2, 4) writes 0x13 0x05 0x04. The reader gives back 0x13 & 0x07 = 3 as the high index byte, so the index is 0x0305, registerSize is 0x13 >> 3 = 2 and length is 4. Both register readers share one private helper for this header, so the packing is undone in a single place.

The remaining readers are straightforward. TryParse_JumpToBootloader returns major, minor, start and end, so 01 02 08 00 7F FF gives 1, 2, 0x0800 and 0x7FFF. TryParse_WriteEmitterTable returns the 2-byte length, so 01 2C gives 300. TryParse_Discover returns cmpAddress, so 12 34 56 78 gives 0x12345678. TryParse_VersionState reads the nine bytes in the order Response_VersionState writes them. It casts byte 6 to AppState even when the value has no named member, which matches how the command enum already treats unknown codes.

Nothing existing changes. Every builder, enum and Check*Frame method keeps its signature and output, so current callers compile and behave exactly as before. The new public names follow the file's Request_ and Response_ prefix habit with a TryParse_ prefix.

Tests should round-trip each builder through its reader, including the documented byte examples above. They should confirm that the matching one-byte replies are rejected by the request readers, and that a Withdraw reply of each length 1, 8, 10 and 12 fills exactly the expected outputs. They should also check that lengths 2 through 7 return false, that an AddressModeSet frame without config returns a null config, and that a frame whose Command is wrong returns false with zeroed outputs.

@@ -5,8 +5,10 @@
  * DeviceID, and an Arguments byte array whose layout is fixed per command, with multi-byte
  * integers written high byte first. Responses also take a seqID from the caller, while no request
  * builder here sets SeqID. The Check*Frame methods run the other way, turning a received text line
- * into a frame object or returning null when it cannot be decoded; the class has no fields, so
- * every method works only on its arguments.
+ * into a frame object or returning null when it cannot be decoded. The TryParse_ methods then read
+ * a frame's Arguments back into the values its builder took, returning false when the command
+ * code or the argument length does not fit that layout; the class has no fields, so every method
+ * works only on its arguments.
  */
 using System;
 using System.Linq;
@@ -204,6 +206,31 @@
         }
 
         /// <summary>
+        /// Reads back the 6-byte payload written by Request_JumpToBootloader. Returns false, with
+        /// every output zero, when the frame is not a JumpToBoot frame or holds fewer than 6 bytes,
+        /// which also rejects the one-byte Response_JumpToBootloader reply.
+        /// </summary>
+        public static bool TryParse_JumpToBootloader(BrilavikLinkCmdFrame frame,
+            out byte major,
+            out byte minor,
+            out UInt16 start,
+            out UInt16 end)
+        {
+            major = 0;
+            minor = 0;
+            start = 0;
+            end = 0;
+            if (!HasArguments(frame, 6, CmdFrame_Cmds.JumpToBoot))
+                return false;
+
+            major = frame.Arguments[0];
+            minor = frame.Arguments[1];
+            start = ReadUInt16(frame.Arguments, 2);
+            end = ReadUInt16(frame.Arguments, 4);
+            return true;
+        }
+
+        /// <summary>
         /// Reply carries the result as one raw byte. The jump, code, emitter and emitter-table
         /// responses all use this same one-byte result shape.
         /// </summary>
@@ -301,6 +328,37 @@
         }
 
         /// <summary>
+        /// Splits a Code, CodeSecure or SendEmitterData payload back into its 2-byte address and
+        /// its data. Code and SendEmitterData carry the address in front of the data, CodeSecure
+        /// carries it behind, so the command code decides where the address is read. At least the
+        /// two address bytes are needed; data may come back empty. On failure address is 0 and
+        /// data is null.
+        /// </summary>
+        public static bool TryParse_CodeFrame(BrilavikLinkCmdFrame frame,
+            out UInt16 address,
+            out byte[] data)
+        {
+            address = 0;
+            data = null;
+            if (!HasArguments(frame, 2, CmdFrame_Cmds.Code, CmdFrame_Cmds.CodeSecure, CmdFrame_Cmds.SendEmitterData))
+                return false;
+
+            int dataLength = frame.Arguments.Length - 2;
+            data = new byte[dataLength];
+            if (frame.Command == CmdFrame_Cmds.CodeSecure)
+            {
+                Buffer.BlockCopy(frame.Arguments, 0, data, 0, dataLength);
+                address = ReadUInt16(frame.Arguments, dataLength);
+            }
+            else
+            {
+                address = ReadUInt16(frame.Arguments, 0);
+                Buffer.BlockCopy(frame.Arguments, 2, data, 0, dataLength);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One-byte result reply for the Code command.
         /// </summary>
         public static BrilavikLinkCmdFrame Response_CodeFrame(byte deviceTypeID,
@@ -416,6 +474,20 @@
             ret.Arguments[1] = (byte)(length & 0xff);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the 2-byte table length written by Request_WriteEmitterTable. The one-byte reply
+        /// is rejected.
+        /// </summary>
+        public static bool TryParse_WriteEmitterTable(BrilavikLinkCmdFrame frame, out ushort length)
+        {
+            length = 0;
+            if (!HasArguments(frame, 2, CmdFrame_Cmds.WriteEmitterTable))
+                return false;
+
+            length = ReadUInt16(frame.Arguments, 0);
+            return true;
         }
 
         public static BrilavikLinkCmdFrame Response_WriteEmitterTable(byte deviceTypeID,
@@ -453,6 +525,20 @@
             ret.Arguments[3] = (byte)(cmpAddress);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte cmpAddress written by Request_Discover. The one-byte Response_Discover
+        /// reply is rejected.
+        /// </summary>
+        public static bool TryParse_Discover(BrilavikLinkCmdFrame frame, out UInt32 cmpAddress)
+        {
+            cmpAddress = 0;
+            if (!HasArguments(frame, 4, CmdFrame_Cmds.Discover))
+                return false;
+
+            cmpAddress = ReadUInt32(frame.Arguments, 0);
+            return true;
         }
 
         /// <summary>
@@ -567,6 +653,58 @@
         }
 
         /// <summary>
+        /// Reads a Response_Withdraw payload. A single byte (the reply without a parent address)
+        /// succeeds with every output null. From 8 bytes on, parent address, address, mode and
+        /// dmxFail are filled, from 10 bytes major and minor as well, and from 12 bytes pmajor and
+        /// pminor. Lengths 2 to 7 are never built and give false. A one-byte Request_Withdraw frame
+        /// looks the same as a reply without parent, so only replies should be passed in.
+        /// </summary>
+        public static bool TryParse_WithdrawResponse(BrilavikLinkCmdFrame frame,
+            out UInt32? parentAddress,
+            out UInt16? address,
+            out byte? mode,
+            out byte? dmxFail,
+            out byte? major,
+            out byte? minor,
+            out byte? pmajor,
+            out byte? pminor)
+        {
+            parentAddress = null;
+            address = null;
+            mode = null;
+            dmxFail = null;
+            major = null;
+            minor = null;
+            pmajor = null;
+            pminor = null;
+            if (!HasArguments(frame, 1, CmdFrame_Cmds.WithDraw))
+                return false;
+
+            byte[] args = frame.Arguments;
+            if (args.Length != 1 && args.Length < 8)
+                return false;
+
+            if (args.Length >= 8)
+            {
+                parentAddress = ReadUInt32(args, 0);
+                address = ReadUInt16(args, 4);
+                mode = args[6];
+                dmxFail = args[7];
+            }
+            if (args.Length >= 10)
+            {
+                major = args[8];
+                minor = args[9];
+            }
+            if (args.Length >= 12)
+            {
+                pmajor = args[10];
+                pminor = args[11];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// sec is sent as a single raw byte.
         /// </summary>
         public static BrilavikLinkCmdFrame Request_Identify(byte deviceTypeID,
@@ -788,6 +926,48 @@
         }
 
         /// <summary>
+        /// Values read back from a Response_VersionState payload by TryParse_VersionState, one
+        /// field per payload byte.
+        /// </summary>
+        public class VersionStateInfo
+        {
+            public byte BootMajor;
+            public byte BootMinor;
+            public byte AppMajor;
+            public byte AppMinor;
+            public byte LedTableType;
+            public byte LedTableMajor;
+            public AppState AppState;
+            public byte ProtocolMajor;
+            public byte ProtocolMinor;
+        }
+
+        /// <summary>
+        /// Reads the 9-byte payload of Response_VersionState using the same offsets it writes.
+        /// Byte 6 is cast to AppState even when it has no named member. The argument-less request
+        /// is rejected, and info is null on failure.
+        /// </summary>
+        public static bool TryParse_VersionState(BrilavikLinkCmdFrame frame, out VersionStateInfo info)
+        {
+            info = null;
+            if (!HasArguments(frame, 9, CmdFrame_Cmds.VersionStateReq))
+                return false;
+
+            byte[] args = frame.Arguments;
+            info = new VersionStateInfo();
+            info.BootMajor = args[0];
+            info.BootMinor = args[1];
+            info.AppMajor = args[2];
+            info.AppMinor = args[3];
+            info.LedTableType = args[4];
+            info.LedTableMajor = args[5];
+            info.AppState = (AppState)args[6];
+            info.ProtocolMajor = args[7];
+            info.ProtocolMinor = args[8];
+            return true;
+        }
+
+        /// <summary>
         /// No arguments; the reply data comes back through Response_Monitor.
         /// </summary>
         public static BrilavikLinkCmdFrame Request_Monitor(byte deviceTypeID, UInt32 targetAddress)
@@ -951,6 +1131,40 @@
         }
 
         /// <summary>
+        /// Reads the layout shared by Request_AddressModeSet and Response_AddressModeGet: parent
+        /// address, address, mode, dmxFail and an optional config tail. config is null when the
+        /// payload is exactly 8 bytes, matching the builders' default, and a copy of the tail
+        /// otherwise.
+        /// </summary>
+        public static bool TryParse_AddressMode(BrilavikLinkCmdFrame frame,
+            out UInt32 parentAddress,
+            out ushort address,
+            out byte mode,
+            out byte dmxFail,
+            out byte[] config)
+        {
+            parentAddress = 0;
+            address = 0;
+            mode = 0;
+            dmxFail = 0;
+            config = null;
+            if (!HasArguments(frame, 8, CmdFrame_Cmds.AddressModeSet, CmdFrame_Cmds.AddressModeGet))
+                return false;
+
+            byte[] args = frame.Arguments;
+            parentAddress = ReadUInt32(args, 0);
+            address = ReadUInt16(args, 4);
+            mode = args[6];
+            dmxFail = args[7];
+            if (args.Length > 8)
+            {
+                config = new byte[args.Length - 8];
+                Array.Copy(args, 8, config, 0, config.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// line is sent as the single argument byte.
         /// </summary>
         public static BrilavikLinkCmdFrame Request_AddressTableGet(byte deviceTypeID,
@@ -1184,6 +1398,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the packed index and registerSize header of Request_WriteRegisters and returns the
+        /// bytes after it as data. The header only round-trips for index below 0x800 and
+        /// registerSize below 32, as on the building side. The one-byte reply is rejected.
+        /// </summary>
+        public static bool TryParse_WriteRegisters(BrilavikLinkCmdFrame frame,
+            out ushort index,
+            out byte registerSize,
+            out byte[] data)
+        {
+            index = 0;
+            registerSize = 0;
+            data = null;
+            if (!HasArguments(frame, 2, CmdFrame_Cmds.WriteRegisters))
+                return false;
+
+            ReadRegisterHeader(frame.Arguments, out index, out registerSize);
+            data = new byte[frame.Arguments.Length - 2];
+            Buffer.BlockCopy(frame.Arguments, 2, data, 0, data.Length);
+            return true;
+        }
+
         public static BrilavikLinkCmdFrame Response_WriteRegisters(byte deviceTypeID,
             byte seqID,
             UInt32 spotAddress)
@@ -1225,6 +1461,27 @@
         }
 
         /// <summary>
+        /// Reads the 3-byte payload of Request_ReadRegisters: the packed header, then length. A
+        /// Response_ReadRegisters reply shares the code and may be long enough to pass, so only
+        /// requests should be passed in.
+        /// </summary>
+        public static bool TryParse_ReadRegisters(BrilavikLinkCmdFrame frame,
+            out ushort index,
+            out byte registerSize,
+            out byte length)
+        {
+            index = 0;
+            registerSize = 0;
+            length = 0;
+            if (!HasArguments(frame, 3, CmdFrame_Cmds.ReadRegisters))
+                return false;
+
+            ReadRegisterHeader(frame.Arguments, out index, out registerSize);
+            length = frame.Arguments[2];
+            return true;
+        }
+
+        /// <summary>
         /// Copies all of registerData into a new array of equal length. registerData must not be
         /// null, because its Length is read to size that array.
         /// </summary>
@@ -1242,5 +1499,48 @@
             Buffer.BlockCopy(registerData, 0, ret.Arguments, 0, registerData.Length);
             return ret;
         }
+
+        /// <summary>
+        /// Common entry check for the TryParse_ methods: the frame must exist, carry one of the
+        /// given command codes and hold at least minLength argument bytes.
+        /// </summary>
+        private static bool HasArguments(BrilavikLinkCmdFrame frame, int minLength, params CmdFrame_Cmds[] cmds)
+        {
+            if (frame == null || frame.Arguments == null)
+                return false;
+            if (frame.Arguments.Length < minLength)
+                return false;
+            return cmds.Contains(frame.Command);
+        }
+
+        /// <summary>
+        /// Inverse of the builders' 2-byte write, high byte first.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Inverse of the builders' 4-byte write, high byte first.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] data, int offset)
+        {
+            return ((UInt32)data[offset] << 24)
+                | ((UInt32)data[offset + 1] << 16)
+                | ((UInt32)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Undoes the register header packing: the low 3 bits of byte 0 are the high bits of index
+        /// and the upper 5 bits are registerSize. Example: 0x13 0x05 gives index 0x0305 and
+        /// registerSize 2.
+        /// </summary>
+        private static void ReadRegisterHeader(byte[] args, out ushort index, out byte registerSize)
+        {
+            registerSize = (byte)(args[0] >> 3);
+            index = (ushort)(((args[0] & 0x07) << 8) | args[1]);
+        }
     }
 }
